A developer switch whose value in the settings section is not a real JSON boolean, such as "true" in quotes or 1, is silently read as off. Turning on the self test while synthetic test models are off is equally silent, although the self test needs both. Whoever edits the settings by hand has no hint why nothing happens. Let callers ask the loaded developer settings for readable messages that name each such mistake. Which values turn a switch on must stay exactly as strict as today, and the saved section must not change.

FromJson reads each of the three switches with a pattern of the form Get(...) is true. That is a sound rule for what counts as on, but it folds three different situations into one answer. A key that is absent, a key that holds false, and a key that holds something which is not a boolean at all come out as the same false, and the difference is gone once the object is built.

The third situation is the one that costs time. These switches are probably typed into the settings by hand, since they are developer-only, and a quoted "true" is an easy slip. With forceApplyError set to the string "true", the present code yields ForceApplyError equal to false. A developer who wants to watch the rollback then sees an ordinary apply and has no reason to suspect the settings rather than the rollback hook.

There is a second quiet mistake, between two switches that are each well formed. The comment on SelfTest says only that it runs the self test at every document open, yet the gate in front of the self test also checks SyntheticTestModels and treats either one being off the same way. So selfTest alone is not enough, and neither the property nor its comment says so. I want the comment to state that dependency and the settings object to be able to report it.

The obvious alternative is to be lenient and accept "true" or 1 as on. I reject that. These switches write into an open document, make an apply abort, or start a self test, so a strict reading is the right default, and loosening it would change what existing settings files do. Throwing from FromJson is no better: callers load this section in order to decide whether to offer something, and a typo in a developer section should not turn into an exception for them. Keeping the strict result and making the mistake available on request gives the missing information without altering any decision.

So the reading goes through one small helper that returns the boolean when the value is a bool, returns false otherwise, and remembers the key when something non-null was there. A Problems method then turns the remembered keys into sentences and adds the combination check. The combination is worked out from the current property values, because a caller can set them after loading. The misread keys describe what was found at load time, and the message is in the past tense for that reason.

Take a section with syntheticTestModels as the string "true" and selfTest as true. Today that gives SyntheticTestModels false and SelfTest true, and nothing else. With the helper the two properties come out the same, and Problems returns two messages: that developer.syntheticTestModels is not true or false and was read as off, and that developer.selfTest is on while developer.syntheticTestModels is off. Both are worth having, since the second explains the effect of the first. With both switches as real true values, the list is empty.

Absent keys must not count as mistakes. ToJson leaves out forceApplyError and selfTest when they are off, so a perfectly normal saved section lacks them, and a null section has none of the three. The helper therefore stays silent on null. An explicit JSON null probably arrives as null as well and would be treated like an absent key, which seems fair; how the JSON reader represents it still has to be checked.

The key names now matter in reading, writing and the messages, so I give each one a private constant. A message that names a key slightly differently from the one being read would be worse than no message. ToJson keeps the same keys, the same order and the same conditions, so the stored section is identical. One consequence is worth knowing: saving settings that came from a misread value writes the switch as off, exactly as it does now, so the problems are best asked for before anything is saved back.

Tests should pin the strictness first: true is on, while false, the string "true", the number 1 and a missing key are off for every switch. Then they should check that only the string and the number produce a message, that it names the right key, and that a null section gives an empty list. Finally, SelfTest without SyntheticTestModels should give one message, which disappears when SyntheticTestModels is set on the same object, and ToJson output for each combination of switches should stay what it is today.

@@ -1,6 +1,7 @@
 namespace RevitTools.Core.Synthetic;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RevitTools.Core.Json;
 
@@ -12,6 +13,13 @@
     /// <summary>The settings section this lives in, so it can never collide with a Settings field.</summary>
     public const string Section = "developer";
 
+    private const string SyntheticTestModelsKey = "syntheticTestModels";
+    private const string ForceApplyErrorKey = "forceApplyError";
+    private const string SelfTestKey = "selfTest";
+
+    /// <summary>Keys that held something other than a boolean when FromJson read them.</summary>
+    private readonly List<string> _misread = new();
+
     /// <summary>Allow the Developer Tools panel to generate synthetic test models. This WRITES:
     /// it creates project objects in the open document.</summary>
     public bool SyntheticTestModels { get; set; }
@@ -20,24 +28,48 @@
     /// rollback can be observed.</summary>
     public bool ForceApplyError { get; set; }
 
-    /// <summary>Run the self test at every document open.</summary>
+    /// <summary>Run the self test at every document open. Needs SyntheticTestModels as well.</summary>
     public bool SelfTest { get; set; }
+
+    /// <summary>What is wrong with these settings, one readable sentence each; empty when nothing is.
+    /// Only explains: no switch is turned on or off by it.</summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (string key in _misread)
+            problems.Add($"{Section}.{key} is not true or false (written without quotes), so it was read as off.");
+        if (SelfTest && !SyntheticTestModels)
+            problems.Add($"{Section}.{SelfTestKey} is on but {Section}.{SyntheticTestModelsKey} is off; the self test needs both.");
+        return problems;
+    }
 
     public JsonObject ToJson()
     {
         var o = new JsonObject();
-        o.Add("syntheticTestModels", SyntheticTestModels);
-        if (ForceApplyError) o.Add("forceApplyError", true);
-        if (SelfTest) o.Add("selfTest", true);
+        o.Add(SyntheticTestModelsKey, SyntheticTestModels);
+        if (ForceApplyError) o.Add(ForceApplyErrorKey, true);
+        if (SelfTest) o.Add(SelfTestKey, true);
         return o;
     }
 
-    public static DeveloperSettings FromJson(JsonObject? o) => new()
+    public static DeveloperSettings FromJson(JsonObject? o)
     {
-        SyntheticTestModels = o?.Get("syntheticTestModels") is true,
-        ForceApplyError = o?.Get("forceApplyError") is true,
-        SelfTest = o?.Get("selfTest") is true,
-    };
+        var settings = new DeveloperSettings();
+        settings.SyntheticTestModels = settings.ReadSwitch(o, SyntheticTestModelsKey);
+        settings.ForceApplyError = settings.ReadSwitch(o, ForceApplyErrorKey);
+        settings.SelfTest = settings.ReadSwitch(o, SelfTestKey);
+        return settings;
+    }
+
+    /// <summary>Only a JSON true turns a switch on. A value that is no boolean leaves it off, and
+    /// its key is remembered for Problems; a missing key is simply off.</summary>
+    private bool ReadSwitch(JsonObject? o, string key)
+    {
+        object? value = o?.Get(key);
+        if (value is bool on) return on;
+        if (value != null) _misread.Add(key);
+        return false;
+    }
 }
 
 /// <summary>
